While a message override is in force, the aliasing section treats the message's domain name and reference type as if they were its own settings: copying or exporting it then stores the message's values. A second override before a reset also makes the first one permanent, because the real settings are no longer held anywhere a reset can reach.

Copy and export should always use the section's configured message domain and reference type. A new override should replace the previous one entirely, including what alias references took from it, and one reset should always bring the configured settings back. How each reference copies or exports itself is out of scope.

The aliasing section has two settings that a message can change for a while: the message domain name and the message reference type. Both overloads of SetAliasingFromMessage assign new property objects straight into mMsgDomName and mMsgRefType, after BackupAliasingFromMessage has put the previous objects aside. From then on those fields mean "the value in force", yet other code in the class reads them as "the value someone configured".

Export is the plainest victim. ExportXml calls WriteElement on mMsgDomName and mMsgRefType, whatever they hold at that moment. Suppose the section is configured with the domain CONFIG_DOM and a message carrying PARTNER_A is being processed. An export taken at that point writes PARTNER_A as MessageDomainName, and whoever loads that section later gets PARTNER_A as the setting. Under the new lines the same export writes CONFIG_DOM.

Copying has the same fault by another path. ProcessCopy reads the source's MessageDomainName and MessageRefType, which are the values in force. The new instance has no backup of its own, so the message's values become its permanent settings and no reset on it can help. ResponseService builds its aliasing by copying another one, so this path is in real use, although whether a copy ever coincides with an override there still has to be checked.

The third fault sits in the backup itself. BackupAliasingFromMessage stores whatever is current without asking whether a backup is already held. Take CONFIG_DOM again, with an override to PARTNER_A followed by one to PARTNER_B and no reset between them. The first call saves CONFIG_DOM, the second saves PARTNER_A over it. The reset then restores PARTNER_A and clears mMsgPropBkup, so a further reset does nothing and CONFIG_DOM is out of reach. One missed reset, perhaps after an exception in a caller, is enough to cause this.

All three share one cause: nothing in the class says, at any given moment, which object is the configured one. The pieces for that answer are already present, though. If mMsgPropBkup is true exactly while the mBkup fields hold the configured objects, then the configured value is the backup when the flag is true and the ordinary field otherwise. I make that rule hold strictly and let copy and export ask for the configured value through two small protected properties.

For the rule to hold, the flag has to change together with the backup. Today it is set in the finally blocks, after the override has been applied, so between the backup and the finally the flag says nothing is saved while the fields already carry message values. I move the assignment into BackupAliasingFromMessage. A parse that throws half way still leaves the flag set, because the backup runs before any reading, so a later reset restores just as it does now. The stream overload keeps its finally for rewinding the stream; the explicit overload no longer needs one.

For repeated overrides I considered a stack, with every set pushing a level and every reset popping one. It would support nesting, but a caller that forgets a reset would grow it with every message. The alias references also undo their own overrides through ResetAliasingFromMessage, and they probably keep only a single level, so a stack here would promise something the references cannot follow. Replacing is simpler: before a new backup is taken, any override in force is undone first, references included. The object being saved is then always the configured one.

This does change what a caller sees when it sets twice and resets once. Today it lands on the first override; from now on it lands on the configured settings. It also means that a second message naming only a NamespaceID no longer inherits the reference type from the first message, and a second message with no DomainNamespace leaves the configured values in force. A caller that pairs its calls notices nothing, since there is no earlier override to undo.

The explicit overload deserves a word, because it gives alias references no override. If it follows a stream override, the references' values from that earlier message are undone as part of the replacement. I think that is right: otherwise the section would speak for one message and its references for another. The comment on that overload currently says references are not touched, so it has to be reworded.

Then there is threading. An export or a copy can only meet an override if it runs between a set and its reset, and another thread is the likeliest way for that to happen. Replacing an override now passes briefly through the configured state, and reading the configured value looks at a flag and then a field. So set, reset and the two new properties all take lock(this), which is probably the same lock the lookups use already. The lock is reentrant, so code that reads back through this instance while an override is being read from the message does not block itself.

The lock does not make an override private to one message. It lasts from the set until the reset, and another thread looking up in between still gets the message's values, as it does now. Changing that would mean carrying the override along with each call, which is a different design. The cost I do accept is that an export may wait for a lookup that is in progress. The check on UseMessageAliasing stays outside the lock, so sections that never take overrides from messages do not pay for it.

I leave the public MessageDomainName and MessageRefType as they are. The header builder writes NamespaceID from MessageDomainName, and it should go on getting the value in force. That is why I add separate protected properties and do not redefine the public ones. The mBkup fields and the flag keep their names and types too, since they are protected and a derived class may read them; only the moment the flag turns true moves earlier.

One limit remains. The references are still copied and exported from their own values, and ProcessCopy hands each one over as it stands. If a reference holds a value from a message at that moment, its own type has to decide what to store. Nothing in this class offers the configured value of a reference, so I keep that outside this work and do not guess at it.

Tests should pin four things. With CONFIG_DOM configured and an override to PARTNER_A in force, an export and a copy both give CONFIG_DOM, while MessageDomainName still returns PARTNER_A. After overrides to PARTNER_A and PARTNER_B, one reset gives CONFIG_DOM and a second reset changes nothing. A stream that fails to parse after its NamespaceID still resets to CONFIG_DOM and is left at position 0. Finally, with UseMessageAliasing false, neither overload changes anything.

@@ -4,8 +4,10 @@
  * settings in one of three ways: by parsing an Aliasing XML section, by copying another instance,
  * or from fixed defaults. Each setting is a property object registered in mProps.
  * SetAliasingFromMessage can temporarily override the message domain name and reference type from
- * a message, and ResetAliasingFromMessage puts back the saved originals, so the two calls must be
- * made in that order and in pairs. AliasingBase is the parent service type that holds an Aliasing.
+ * a message, and ResetAliasingFromMessage puts back the saved originals. A further override
+ * replaces the one in force, so a single reset always returns to the configured settings. Copying
+ * and exporting use the configured settings even while an override is in force.
+ * AliasingBase is the parent service type that holds an Aliasing.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,9 @@
 
 		/// <summary>
 		/// The message domain and reference type objects saved by BackupAliasingFromMessage, and a
-		/// flag set once an override has run. ResetAliasingFromMessage restores from these only
-		/// while the flag is true.
+		/// flag that is true from the moment they are saved until they are restored. While it is
+		/// true these hold the configured settings, and mMsgDomName and mMsgRefType may hold
+		/// values taken from a message.
 		/// </summary>
 		protected StringProperty mBkupMsgDomName;
 		protected EnumProperty mBkupMsgRefType;
@@ -331,7 +334,9 @@
 			mAppDomName = new StringProperty(this, "AppDomainName", Aliasing.AppDomainName.ValueString);
 			mProps.Add(mAppDomName);
 
-			mMsgDomName = new StringProperty(this, "MessageDomainName", Aliasing.MessageDomainName.ValueString);
+			// The message settings come from the source's configuration, so an override in force
+			// on the source does not become a permanent setting of the copy.
+			mMsgDomName = new StringProperty(this, "MessageDomainName", Aliasing.ConfiguredMessageDomainName.ValueString);
 			mProps.Add(mMsgDomName);
 
 			mCompName = new StringProperty(this, "ComponentName", Aliasing.ComponentName.ValueString);
@@ -341,7 +346,7 @@
 				typeof(AliasIDType));
 			mProps.Add(mAppRefType);
 
-			mMsgRefType = new EnumProperty(this, "MessageRefType", Aliasing.MessageRefType.ValueString, 
+			mMsgRefType = new EnumProperty(this, "MessageRefType", Aliasing.ConfiguredMessageRefType.ValueString, 
 				typeof(AliasIDType));
 			mProps.Add(mMsgRefType);
 
@@ -508,11 +513,15 @@
 
 		/// <summary>
 		/// Runs only when UseMessageAliasing is true. The stream is rewound before reading and
-		/// again in finally, so the caller can read the message from the start afterward.
+		/// again in finally, so the caller can read the message from the start afterward. The
+		/// override replaces any earlier one that has not been reset. The lock keeps other threads
+		/// that take it from seeing the override half applied.
 		/// </summary>
 		public void SetAliasingFromMessage(MemoryStream Ms)
 		{
-			if (this.UseMessageAliasing.Value)
+			if (!this.UseMessageAliasing.Value) return;
+
+			lock(this)
 			{
 				Ms.Position = 0;
 				
@@ -584,54 +593,73 @@
 
 				finally
 				{
-					// The flag is set even when parsing throws, so a later reset still restores
-					// the backed-up values.
-					this.mMsgPropBkup = true;
+					// The backup sets its own flag before any parsing, so a later reset restores
+					// the saved values even when parsing throws.
 					Ms.Position = 0;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Restores the saved property objects and clears the flag, so a second call does nothing.
-		/// Each alias reference then undoes its own message overrides.
+		/// Ends the message override in force and returns to the configured settings. One call is
+		/// enough however many overrides were set, and a second call does nothing.
 		/// </summary>
 		public void ResetAliasingFromMessage()
 		{
-			if (this.UseMessageAliasing.Value && this.mMsgPropBkup)
-			{
-				this.mMsgDomName = this.mBkupMsgDomName;
-				this.mMsgRefType = this.mBkupMsgRefType;
-
-				this.mMsgPropBkup = false;
-
-				foreach (AliasReference aliasRef in this.AliasReferences.AllValues)
-				{
-					aliasRef.ResetAliasingFromMessage();
-				}
+			if (!this.UseMessageAliasing.Value) return;
+
+			lock(this)
+			{
+				RestoreAliasingFromBackup();
+			}
+		}
+
+		/// <summary>
+		/// Puts the saved property objects back and clears the flag. Each alias reference then
+		/// undoes its own message overrides. Does nothing while no backup is held. The caller
+		/// must hold the lock on this instance.
+		/// </summary>
+		private void RestoreAliasingFromBackup()
+		{
+			if (!this.mMsgPropBkup) return;
+
+			this.mMsgDomName = this.mBkupMsgDomName;
+			this.mMsgRefType = this.mBkupMsgRefType;
+
+			this.mMsgPropBkup = false;
+
+			foreach (AliasReference aliasRef in this.AliasReferences.AllValues)
+			{
+				aliasRef.ResetAliasingFromMessage();
 			}
 		}
 		
 		/// <summary>
-		/// Stores references to the current objects. This preserves the old values only because
-		/// overrides assign new property objects instead of changing the existing ones. Calling a
-		/// Set overload twice before a reset makes the backup hold the first override.
+		/// Stores references to the configured objects and sets the flag. This preserves the old
+		/// values only because overrides assign new property objects instead of changing the
+		/// existing ones. An override still in force is undone first, so the backup never holds
+		/// values from a message. The caller must hold the lock on this instance.
 		/// </summary>
 		private void BackupAliasingFromMessage()
 		{
+			RestoreAliasingFromBackup();
+
 			this.mBkupMsgDomName = this.mMsgDomName;
 			this.mBkupMsgRefType = this.mMsgRefType;
+
+			this.mMsgPropBkup = true;
 		}
 
 		/// <summary>
 		/// Same backup and override as the stream overload, but from explicit values. The enum is
-		/// passed by its name, and alias references are not touched.
+		/// passed by its name. Alias references get no override here, but any they still hold from
+		/// an earlier message is undone.
 		/// </summary>
 		public void SetAliasingFromMessage(string MessageDomainName, AliasIDType AliasIDType)
 		{
 			if (!this.UseMessageAliasing.Value) return;
 
-			try
+			lock(this)
 			{
 				BackupAliasingFromMessage();
 
@@ -641,11 +669,6 @@
 				this.mMsgRefType = new EnumProperty(this, "MessageRefType", AliasIDType.ToString(), typeof(AliasIDType));
 				this.mLog.Debug("Default message source reference override type is " + this.mMsgRefType.ValueString);
 			}
-
-			finally
-			{
-				this.mMsgPropBkup = true;
-			}
 		}
 		/// <summary>
 		/// Application domain name
@@ -734,6 +757,36 @@
 			get
 			{
 				return mAliasRefs;
+			}
+		}
+
+		/// <summary>
+		/// Configured message domain name, even while MessageDomainName returns a message
+		/// override. Copy and export read this one, so an override is never stored as a setting.
+		/// </summary>
+		protected StringProperty ConfiguredMessageDomainName
+		{
+			get
+			{
+				lock(this)
+				{
+					return mMsgPropBkup ? mBkupMsgDomName : mMsgDomName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Configured message reference type, even while MessageRefType returns a message
+		/// override.
+		/// </summary>
+		protected EnumProperty ConfiguredMessageRefType
+		{
+			get
+			{
+				lock(this)
+				{
+					return mMsgPropBkup ? mBkupMsgRefType : mMsgRefType;
+				}
 			}
 		}
 
@@ -929,9 +982,11 @@
 				mAliasSvcName.WriteElement(writer);
 				mCompName.WriteElement(writer);				
 				mAppDomName.WriteElement(writer);
-				mMsgDomName.WriteElement(writer);
+				// The two message settings are written as configured, not as overridden by a
+				// message that is being processed.
+				ConfiguredMessageDomainName.WriteElement(writer);
 				mAppRefType.WriteElement(writer);
-				mMsgRefType.WriteElement(writer);
+				ConfiguredMessageRefType.WriteElement(writer);
 				mUseMsgAlias.WriteElement(writer);
 				
 				mAliasRefs.ExportXml(writer, ExportAll);
